Tutorial steps break badly when the scene is set up slightly wrong. If the checkbox or the big label's parent lacks its CanvasGroup, starting a step throws partway through and the marker never appears. A player without PlayerMovement makes freezing stop halfway. A big instruction key with no translation just shows a blank label and says nothing. We want each of these mistakes reported in the console with the tutorial step and the object or key at fault, while the rest of the step or freeze still goes ahead. Correctly configured scenes must behave as they do now.

StartStep does three things in a row: it resets and pulses the checkbox, it shows the big label and schedules its fade, and it finishes with ActivateVisuals(true). The first two each fetch a CanvasGroup and use it immediately. Those components come from the scene, not from code, so a checkbox prefab without one is an easy mistake, and it costs far more than an opacity value: the call throws, and everything after it in the method is skipped, including the marker.

MakePlayerStill has the same shape. It sets player.enabled first, then dereferences the PlayerMovement, and only afterwards collects the sprite animators. If the movement component is missing, the Player component has already been switched off while its animators keep running. LearnTackle freezes the whole team and then releases m_defender through these methods, so one badly built player probably also prevents the ones after it from being handled, since the exception leaves the loop.

The translation case is the opposite problem, because nothing fails at all. The result of GetTextValue goes straight into the label. For an unknown key I expect the localization library to return null, though an empty string is possible as well, and either way the player sees an empty label for a couple of seconds. The guard above only checks that the key itself is filled in, so a mistyped key passes it. I test the returned text for null or empty to cover both results.

I considered wrapping StartStep in a try/catch, but that would still abandon the remaining work and would say little about the cause. Validating in Setup is also tempting, except that LearnTackle overrides Setup, so the check could be bypassed, and players are handed in later anyway. Checking where each component is needed is more dependable. Three places need the same lookup and the same sort of message, so a small private generic helper does the GetComponent, logs when nothing is found and returns the result. Each caller supplies the consequence and decides what to skip.

Take a LearnPass step whose checkbox object is called PassCheckbox and has no CanvasGroup. At present SetIsDone(false) runs, the alpha assignment throws, and neither the pulse, the big label nor the marker follows. With the change the console shows "LearnPass: 'PassCheckbox' has no CanvasGroup, so the instruction keeps its current opacity", and the pulse, label and marker all proceed. For a key such as tutorial_pass without a translation, the label stays blank as before, but the log now reads "LearnPass: no text found for big instruction key 'tutorial_pass'". I don't put the raw key on screen, since that would change what players see.

If the label's parent has no CanvasGroup, there is nothing to fade, so the label simply stays up. That isn't pretty, but the label is already activated before the failure today, so it is left on in that case too; the message says that it will not fade out. Hiding it instead would take the instruction away from the player, which seems worse. A label with no parent at all would still throw, and I leave that alone because a UI Text needs a canvas above it to be drawn.

The messages use Debug.LogError with the offending object as context, so clicking one in the editor highlights it. GetType().Name gives the concrete step instead of the shared base, which matters when several steps reuse the same checkbox or label. A faulty player is reported on every freeze and every release; as these calls probably happen at step transitions and not each frame, I accept the repetition.

The difference for callers is that these setup mistakes no longer raise an exception out of StartStep or MakePlayerStill. Signatures stay the same, and with every component and translation present the same assignments and tweens run in the same order. Tests should cover a checkbox without a CanvasGroup, checking that the marker still becomes active and one error names the object; a player without PlayerMovement, checking that its animators are disabled; and a fully configured step, checking that nothing is logged and the label still fades.

@@ -67,7 +67,11 @@
 		if (m_sequenceInstruction != null)
 		{
 			m_sequenceInstruction.SetIsDone(false);
-			m_sequenceInstruction.GetComponent<CanvasGroup>().alpha = 1;
+			var instructionGroup = FindOrReport<CanvasGroup>(m_sequenceInstruction, "so the instruction keeps its current opacity");
+			if (instructionGroup != null)
+			{
+				instructionGroup.alpha = 1;
+			}
 			// Pulses the checkbox up to 1.2 scale and back twice, using four half-second ping-pong
 			// iterations.
 			Go.to(m_sequenceInstruction.transform, 0.5f, new GoTweenConfig().scale(1.2f).setEaseType(GoEaseType.SineInOut).setIterations(4, GoLoopType.PingPong));
@@ -76,18 +80,26 @@
         if(m_bigInstructionLabel != null && !string.IsNullOrEmpty(m_bigInstructionKey))
         {
             m_bigInstructionLabel.gameObject.SetActive(true);
-            m_bigInstructionLabel.text = LanguageManager.Instance.GetTextValue(m_bigInstructionKey);
+            string instructionText = LanguageManager.Instance.GetTextValue(m_bigInstructionKey);
+            if (string.IsNullOrEmpty(instructionText))
+            {
+                Debug.LogError(GetType().Name + ": no text found for big instruction key '" + m_bigInstructionKey + "'", m_bigInstructionLabel);
+            }
+            m_bigInstructionLabel.text = instructionText;
 
-			var canvasGroup = m_bigInstructionLabel.transform.parent.GetComponent<CanvasGroup>();
-			canvasGroup.alpha = 1f;
+			var canvasGroup = FindOrReport<CanvasGroup>(m_bigInstructionLabel.transform.parent, "so the big instruction label will not fade out");
+			if (canvasGroup != null)
+			{
+				canvasGroup.alpha = 1f;
 
-			// The label stays for two seconds and then fades out over one. bigTween is kept so
-			// CompletedStep can cancel the fade, and it is cleared when the fade finishes.
-			bigTween = Go.to(canvasGroup, 1f, new GoTweenConfig()
-				.setDelay(2f)
-				.floatProp("alpha", 0f)
-				.setEaseType(GoEaseType.SineInOut)
-				.onComplete(t => bigTween = null));
+				// The label stays for two seconds and then fades out over one. bigTween is kept so
+				// CompletedStep can cancel the fade, and it is cleared when the fade finishes.
+				bigTween = Go.to(canvasGroup, 1f, new GoTweenConfig()
+					.setDelay(2f)
+					.floatProp("alpha", 0f)
+					.setEaseType(GoEaseType.SineInOut)
+					.onComplete(t => bigTween = null));
+			}
         }
 		
 		ActivateVisuals(true);
@@ -123,13 +135,30 @@
 	protected void MakePlayerStill(Player player, bool still)
 	{
 		player.enabled = !still;
-		player.GetComponent<PlayerMovement>().enabled = !still;
+		var movement = FindOrReport<PlayerMovement>(player, "so its movement is not stopped or resumed");
+		if (movement != null)
+		{
+			movement.enabled = !still;
+		}
 		var sprites = player.GetComponentsInChildren<tk2dSpriteAnimator>();
 
 		foreach (var sprite in sprites)
 		{
 			sprite.enabled = !still;
 		}
+	}
+
+	// Looks up a component the tutorial relies on. If it is missing, logs the step, the object and
+	// the consequence, and returns null so the caller can carry on with the rest of its work.
+	private T FindOrReport<T>(Component owner, string consequence) where T : Component
+	{
+		var component = owner.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogError(GetType().Name + ": '" + owner.name + "' has no " + typeof(T).Name + ", " + consequence, owner);
+		}
+
+		return component;
 	}
 
 	public override void Deactivate()
